Invoke-GlobalInfraListDnsSecurityProfileBindings returns only one page per server, so a group with more DNS security bindings than fit on a page comes back incomplete, and scripts have to chase cursors by hand. With several servers that cannot work at all, since the one Cursor goes to all of them.

Please add an optional -AllPages switch that returns every page from each server, still as separate page objects. A starting Cursor together with -AllPages should be refused when more than one server is in play, and a server that repeats a cursor must end in an error. Without the switch, nothing changes.

ProcessSingleServer makes exactly one call to GlobalInfraListDnsSecurityProfileBindings and writes whatever comes back. PageSize is documented as the maximum for this page, with the server free to return fewer, so the object that reaches the pipeline may be only the beginning of the listing. Nothing in the method looks at whether more is waiting. The caller gets a page that looks like an answer and has to know to inspect its cursor.

The awkward part is what happens when more than one server is resolved. The comment above ProcessSingleServer already admits that the same Cursor value is sent to every server, although a cursor comes from one server's result page. So a caller who wants the second page from two servers cannot ask for it in one invocation. They have to split the servers up, keep one cursor for each, and loop over them separately. That bookkeeping belongs in the cmdlet, because this is the place that knows which page came from which server.

I want the listing to be followed inside ProcessSingleServer, behind an opt-in switch named AllPages. Opt-in matters, because a script that takes a single page today may rely on getting a single object per server, and a large group could suddenly mean many requests. The operation registry refers to the cmdlet by its type, and the class name and its existing parameters stay as they are, so that reference is unaffected.

The switch gets no position. The neighbouring options carry explicit positions, with SortBy at 7, and a switch is always given by name anyway. I also do not bind it from the pipeline: whether to read everything is a decision about the whole invocation, not something a record's property should flip by accident.

The cursor for the next request comes from the Cursor property of DnsSecurityProfileBindingMapListResult. The parameter help says the cursor is supplied by the current result page, so the model probably exposes it as a string under that name; the build has to confirm it. I treat a null or empty cursor as the end of the listing, which is probably how the service marks its last page.

Take one server holding 120 bindings for the group and a caller passing PageSize 50. Under the present lines there is one request with a null Cursor, and one page with at most 50 bindings is written. With AllPages, suppose the first page carries cursor "c1", the second "c2" and the third none. The requests then go out with null, "c1" and "c2", and three page objects are written. Without the switch the local cursor becomes null after the first page, the loop ends, and the output is the same single object as today.

I could merge the pages into one big result instead, and that looks friendlier at first. But it would mean building a result object whose count and cursor fields no longer describe anything the server said, and holding everything in memory until the end. The present code deliberately keeps each server's page as a separate object, and following cursors fits that rule without bending it. The output type stays DnsSecurityProfileBindingMapListResult, so commands further down the pipeline need no new handling.

Writing each page as it arrives has a second benefit. If the third request fails, the first two pages are already out, and the last of them carries the cursor to resume from. That is why a starting Cursor remains useful together with AllPages: against a single server it means continue from here to the end. Later pipeline commands receive the object itself and could alter it, so I read the next cursor before calling WriteObject.

A starting Cursor with several servers is a different matter. Today, with two servers and Cursor "c1", both servers are sent "c1". For a single page that is questionable but established, so I leave it alone. Following it to the end would multiply the mistake, since the second server would begin at a point that means nothing to it and could silently skip bindings. With AllPages, that combination therefore raises an ArgumentException before any server is asked for that record. An empty Cursor counts as not given in this check.

The check sits in ProcessRecord because Cursor accepts values by property name from the pipeline, so it can differ from one record to the next and is not settled when the invocation begins. It looks at the length of _resolvedServers, the same array the foreach walks, rather than at the Server parameter. That way connections picked up by default count just as much as ones given explicitly.

Following cursors also brings a risk that a single call does not have: a server that hands back a cursor it has already been sent would keep the loop running forever. I keep the set of cursors sent to the current server and raise an InvalidOperationException when one returns. Comparing only with the previous cursor would miss a longer cycle, such as "c1", "c2", "c1". The comparison is ordinal because the cursor is opaque. The page that carries the repeated cursor is still written first, so nothing already received is lost.

The running cursor has to be a local variable. If I assigned it back to the Cursor property, the next server in the loop would start from whatever the previous one left there, which without the switch is null instead of the Cursor the caller gave. The API object moves out of the call expression so that one instance serves all pages of a server, and the list call itself goes into a small helper that takes the cursor. Filter, size and sort options are still read from the parameters there, so every request in a listing differs only in its cursor.

The help text has to follow. The class summary promises one page per server, which is only true without the switch. The Cursor help should say where it starts and that it then needs one server, PageSize should say that it limits each page and not the whole listing, and the Server help should mention the restriction too. The comment about sending one Cursor everywhere remains true only for the single-page case and needs that qualification.

Tests should pin the single-page path first: without AllPages there is one request per server even when the page carries a cursor, and the given Cursor still reaches every server. With the switch, they should check that cursors null, "c1" and "c2" are sent in that order with the other arguments unchanged, and that a second server begins again at null. They should also check that Cursor plus two servers fails before any request, that the same Cursor works with one server, and that a repeated cursor ends in the error after its page is written.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// Cmdlet that lists the DNS-security bindings of one group through the GlobalInfra call,
-    /// writing one list-result page per resolved server. Paging and sort options are passed
-    /// through, and unset ones stay null.
+    /// writing one list-result page per resolved server, or every page of each server when
+    /// AllPages is given. Paging and sort options are passed through, and unset ones stay null.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraListDnsSecurityProfileBindings")]
     [OutputType(new Type[] { typeof(DnsSecurityProfileBindingMapListResult) })]
@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Opaque cursor to be used for getting next page of records (supplied by 
-        /// current result page)
+        /// current result page). With AllPages the listing starts here, and only one server
+        /// can be used then, because a cursor belongs to the server that supplied it.
         /// </summary>
         [Parameter(Mandatory = false, Position = 2, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
@@ -52,7 +53,8 @@
         public string IncludedFields { get; set; }
 
         /// <summary>
-        /// Maximum number of results to return in this page (server may return fewer)
+        /// Maximum number of results to return in this page (server may return fewer).
+        /// With AllPages it limits each single page, not the whole listing.
         /// </summary>
         [Parameter(Mandatory = false, Position = 5, ValueFromPipelineByPropertyName = true)]
         public System.Nullable<System.UInt64> PageSize { get; set; }
@@ -70,9 +72,18 @@
         public string SortBy { get; set; }
 
         /// <summary>
+        /// Follow the cursor of each result page until the server has no more pages. Every page
+        /// is written as a separate object as soon as it arrives. Without this switch only one
+        /// page per server is returned.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
+
+        /// <summary>
         /// The default server connection(s) to the NSX-T Manager or Global Manager. 
         /// If no connection is specified, the cmdlet will use the value of the $DefaultNsxConnections
-        /// variable.
+        /// variable. Exactly one connection must be in use when Cursor is combined with
+        /// AllPages.
         /// </summary>
         [Parameter()]
         [ValidateNotNullOrEmpty()]
@@ -107,6 +118,12 @@
         /// </summary>
         protected override void ProcessRecord()
         {
+            // Checked for each record, because Cursor can also arrive from the pipeline.
+            if (AllPages.IsPresent && !string.IsNullOrEmpty(Cursor) && _resolvedServers.Length > 1)
+            {
+                throw new ArgumentException("Cursor can be combined with AllPages for a single server only. Please specify one connection with the Server parameter.");
+            }
+
             // Lists on each server in order. An exception on one server stops the servers after it
             // for this record.
             foreach (IServerConnection server in _resolvedServers)
@@ -115,15 +132,46 @@
             }
         }
 
-        // The same Cursor value is sent to every server even though cursors come from one server's
-        // result page.
+        // Without AllPages the same Cursor value is sent to every server even though cursors come
+        // from one server's result page. With AllPages a Cursor is accepted for a single server
+        // only, and each listing then follows the cursors of its own server.
         private void ProcessSingleServer(IServerConnection server)
         {
+            // One API object serves all pages of this server.
+            EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallDnsSecurityProfileBindingApi api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallDnsSecurityProfileBindingApi(server.GetClient(), server.GetConfigucation());
+
+            // Cursors already sent to this server, so that a listing without an end is noticed.
+            HashSet<string> sentCursors = new HashSet<string>(StringComparer.Ordinal);
+
+            // Kept local, so the Cursor parameter stays as it was bound for the next server.
+            string pageCursor = Cursor;
+            do
+            {
+                sentCursors.Add(pageCursor);
+                DnsSecurityProfileBindingMapListResult result = ListPage(api, pageCursor);
+
+                // Read before the page is written, because later pipeline commands can change it.
+                pageCursor = AllPages.IsPresent ? result.Cursor : null;
+
+                // Each page is a separate object. Results are not merged, neither between pages
+                // nor between servers, and PageSize applies to each page separately.
+                this.WriteObject(result);
+
+                if (!string.IsNullOrEmpty(pageCursor) && sentCursors.Contains(pageCursor))
+                {
+                    // Asking again would return the same pages forever.
+                    throw new InvalidOperationException("The server returned a cursor that was already used in this listing. The remaining pages cannot be retrieved.");
+                }
+            }
+            while (!string.IsNullOrEmpty(pageCursor));
+        }
+
+        // Sends one list request. Only the cursor differs between the requests of one listing,
+        // all other options come from the parameters.
+        private DnsSecurityProfileBindingMapListResult ListPage(EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallDnsSecurityProfileBindingApi api, string pageCursor)
+        {
             // Get operation
-            DnsSecurityProfileBindingMapListResult result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallDnsSecurityProfileBindingApi(server.GetClient(), server.GetConfigucation()).GlobalInfraListDnsSecurityProfileBindings(DomainId, GroupId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            // Each server's page is a separate object. Results are not merged, and PageSize
-            // applies to each server separately.
-            this.WriteObject(result);
+            return api.GlobalInfraListDnsSecurityProfileBindings(DomainId, GroupId, pageCursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
         }
 
     }
